In the ancient tower lab panel, the 3D tower model does not stay tied to the view it was loaded for. If the player steps back from a level's details while its model is still loading, the load carries on behind the list. If they then open another level, the unfinished work for the first level acts on the second level's model. It can be placed at the wrong height, or the work can fail when there is no model.

Each model should be set up only for the view that asked for it. A model should be released as soon as the player returns to a list.

The model shown in the detail and completed views is produced by LoadObject3DUI, a coroutine that SettingObjectInfo starts after it has filled the stat grid. It calls ClearUI, looks up the shape row, stores the result of GameMgr.Resource.Load in m_ObjectView3DUI, and then waits a frame at a time until m_bLoad is true. Only after that does it parent, position, rotate and scale the object, and after one more frame it switches the Product and Model children.

The weakness is that everything after the first wait goes through the shared field m_ObjectView3DUI, not through the object this particular run loaded. A coroutine that sleeps across frames cannot assume the field still means the same thing when it wakes. The field always describes the latest request, while the sleeping routine belongs to whichever request started it.

Nothing ends an earlier run either. StartCoroutine(LoadObject3DUI()) throws away the handle it gets back, so no later code has anything to stop. RefreshUI makes this easy to reach: when the step is neither DetailView nor CompleteView it only deactivates m_ObjectView. The coroutine runs on the panel component, not on that child object, so hiding the child leaves it going.

Take two levels, A with a UIHeight of 1 and B with a UIHeight of 3. The player opens A, goes back before A has loaded, and opens B. A's routine is still in its loop, and B's routine releases A's model and puts B's in the field. Now both routines wait on B's m_bLoad. When it turns true, both position B's object: A's routine still has its own tblShape local and writes a local y of 1, while B's writes 3. The height on screen depends on which routine resumes last.

If B has no shape row, the outcome is worse. B's run calls ClearUI, finds tblShape null and leaves. ClearUI guards its release with a null check, so the field is presumably null whenever nothing is held, which is the state B leaves behind. A's routine then wakes and evaluates m_ObjectView3DUI.m_bLoad on null, which throws. The same can happen at the later one-frame pause if the model is released there, because the next line reads m_GameObject through the same field.

Closing the panel mid-load probably reaches the same state, unless the base class deactivates the whole panel, in which case Unity ends the coroutine anyway. That still has to be checked, but I do not want correctness here to rest on it. The fix should hold whether or not the panel object goes inactive.

My approach is to give the model and the work that sets it up one lifetime. LoadObject3DUI becomes an ordinary method that clears the previous model, sets the camera mode, finds the shape, starts the load and launches a separate coroutine, PlaceObject3DUI, keeping its handle in m_PlaceObjectRoutine. ClearUI stops that routine before it releases the model. Since LoadObject3DUI begins with ClearUI, a new load always ends the old placement first.

The split is necessary, not cosmetic. If the coroutine kept calling ClearUI itself, and ClearUI now stops the running placement, the routine would be in the position of stopping either its predecessor or itself, depending on when the handle was assigned. Doing the release and the load synchronously, before StartCoroutine, removes that question. The wait loop still runs its first check in the same call, so a model that is ready at once is placed just as promptly as today.

I also pass the loaded object and its shape row to PlaceObject3DUI as arguments and use them throughout in place of the field. Stopping the routine already prevents the crossover, but with the arguments the routine can no longer be redirected to another model at all. The height, scale and skill tower rotation visibly belong to the same object from start to finish.

The alternative is to leave the coroutine running and, after each yield, compare the field with a local copy and quit if they differ. That needs a check after every pause, and the next person to add a yield has to remember one too. It also assumes that the resource manager never hands back the same handle instance after a release, which I would have to verify. Stopping the routine depends on neither.

RefreshUI needs one more step. Returning to KindView or DetailListView now calls ClearUI, so the model of the view just left is dropped then and not whenever the next load or close happens. Nothing is lost by this: opening even the same level again already releases the old model and loads a fresh one. Releasing an object that has not finished loading is not new for GameMgr.Resource.Remove either, since opening a second level too early does that today. I would still confirm it copes well, because the back button now takes that path more often.

With the same A and B, stepping back now stops A's routine and releases A's model. Opening B starts a single routine holding B's object and B's shape, so y is 3 whatever the resume order. If B has no shape row, LoadObject3DUI returns after clearing and no routine is left to touch a null field; the view simply has no model.

For callers, the public methods keep their signatures. The lab structure opens the panel through Open and the network code calls Callback_RefreshUI, and neither has to change. Existing tests also use the click callbacks after Close, so it matters that a repeated ClearUI is harmless: the handle is set to null once stopped, and the release stays behind its own null check. The routine also clears the handle when it finishes, which is safe because it always yields at least once before reaching its end, so the assignment from StartCoroutine comes first. The summary at the top of the class describes the coroutine as reading the shared fields, so that text has to follow.

A test should use a resource stand-in whose m_bLoad can be held back. It should open level A, step back, and check that A is released once and never parented under m_ObjectViewTransfrom, even if its flag turns true later. Then it should open B, finish its load, and expect exactly one placement with B's height. A second case should give B no shape row and let several frames pass without an exception, and a third should release the model during the single-frame pause before the Product and Model lookup. A plain uninterrupted load deserves a case too, to pin the final position, scale and skill tower rotation.

@@ -6,8 +6,9 @@
  * SetDisplayType stores the step and calls RefreshUI, which toggles the views and calls the
  * Setting method for that step; the back and close buttons walk the steps in reverse through
  * Callback_PreStep. The detail and completed views fill shared fields (structure info, level-stat
- * row, shape TID, remaining seconds) that SettingObjectInfo and the LoadObject3DUI coroutine then
- * read, and Close resets them and releases the loaded model.
+ * row, shape TID, remaining seconds) that SettingObjectInfo and LoadObject3DUI then read, and Close
+ * resets them. The PlaceObject3DUI coroutine sets the model up once it has loaded; stepping back to
+ * a list, loading another model or closing stops that coroutine and releases the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,11 @@
 	private uint m_CompleteStructureID = 0;
 	
 	private ResourceMgr.LoadedObjectStructure m_ObjectView3DUI = null;
+	/// <summary>
+	/// The coroutine that waits for m_ObjectView3DUI to load and then places it. ClearUI stops it
+	/// whenever it releases the model, so it never works on a model loaded for another view.
+	/// </summary>
+	private Coroutine m_PlaceObjectRoutine = null;
 	private StructureInfo m_ObjectViewInfo = null;
 	private TableObjectLvStatData m_ObjectLvStatTbl = null;
 	private uint m_ObjectShapeTID = 0;
@@ -318,8 +324,16 @@
 
 	private void ClearUI()
 	{
-		// Releases the loaded 3D model, if there is one, so a later load or close does not leave
-		// it behind.
+		// Placement is stopped before the model goes away; otherwise it would wake up on a
+		// released model or on the next one.
+		if (m_PlaceObjectRoutine != null)
+		{
+			StopCoroutine(m_PlaceObjectRoutine);
+			m_PlaceObjectRoutine = null;
+		}
+
+		// Releases the 3D model, if there is one, loaded or still loading, so a later load, a step
+		// back or a close does not leave it behind.
 		if(m_ObjectView3DUI!=null)
 		{
 			GameMgr.Resource.Remove(m_ObjectView3DUI, false);
@@ -364,7 +378,12 @@
 		m_KindView.SetActive(m_DisplayType == DisplayType.KindView);
 		m_DetailListView.SetActive(m_DisplayType == DisplayType.DetailListView);
 		m_DetailView.SetActive(m_DisplayType == DisplayType.DetailView);
-		m_ObjectView.SetActive(m_DisplayType == DisplayType.DetailView || m_DisplayType == DisplayType.CompleteView);
+		bool isObjectView = m_DisplayType == DisplayType.DetailView || m_DisplayType == DisplayType.CompleteView;
+		m_ObjectView.SetActive(isObjectView);
+		// The two lists show no model, so stepping back to one drops the model of the view just
+		// left, even if it is still loading.
+		if (!isObjectView)
+			ClearUI();
 
 		// Back is shown in the two nested steps and close in the two top-level steps, matching
 		// what Callback_PreStep does from each.
@@ -697,7 +716,7 @@
 		}
 
 		m_ObjectStatGrid.Reposition();
-		StartCoroutine(LoadObject3DUI());
+		LoadObject3DUI();
 	}
 	
 	private void GetObjectTypeString(IconStatKind iconKind, out string curValue)
@@ -734,50 +753,63 @@
 		}
 	}
 	
-	private IEnumerator LoadObject3DUI()
-	{
-		// Releases any earlier model first, so switching between detail rows does not stack models
-		// in the view.
+	/// <summary>
+	/// Starts loading the model for the shared view fields and hands it to PlaceObject3DUI, which
+	/// finishes the work once the model is ready.
+	/// </summary>
+	private void LoadObject3DUI()
+	{
+		// Releases any earlier model and stops its placement first, so switching between detail
+		// rows neither stacks models in the view nor mixes up their setup.
 		ClearUI();
 		
 		GameMgr.ProcGame.Set3DUICameraMode(ProcGame.SCameraType.Structure);
 		TableShapeData tblShape = GameMgr.TableShape.Get(m_ObjectShapeTID);
 		if (tblShape == null)
-			yield break;
+			return;
 
 		m_ObjectView3DUI = GameMgr.Resource.Load(ResourceMgr.LoadedBaseType.Structure, tblShape.Body, tblShape.AssetBundle, m_ObjectViewInfo) as ResourceMgr.LoadedObjectStructure;
+		m_PlaceObjectRoutine = StartCoroutine(PlaceObject3DUI(m_ObjectView3DUI, tblShape));
+	}
+
+	/// <summary>
+	/// Waits for the given model to load, then places and shows it in the object view. It works
+	/// only on its own arguments, never on m_ObjectView3DUI, which may change between frames.
+	/// </summary>
+	private IEnumerator PlaceObject3DUI(ResourceMgr.LoadedObjectStructure objectView, TableShapeData tblShape)
+	{
 		// Yields one frame at a time until the resource manager reports the model loaded.
-		while (m_ObjectView3DUI.m_bLoad == false)
+		while (objectView.m_bLoad == false)
 			yield return null;
 
 		UtilGameUI.GetViewTransfromPosition(m_ObjectViewTransfrom, UtilGameUI.PosType.XOnly);
-		m_ObjectView3DUI.m_GameObject.transform.parent = m_ObjectViewTransfrom;
+		objectView.m_GameObject.transform.parent = m_ObjectViewTransfrom;
 		Vector3 pos = Vector3.zero;
 		pos.y += tblShape.UIHeight;
-		m_ObjectView3DUI.m_GameObject.transform.localPosition = pos;
-		m_ObjectView3DUI.m_GameObject.transform.localRotation = Quaternion.Euler(GlobalValue.s_UI_Structure_Rot);
+		objectView.m_GameObject.transform.localPosition = pos;
+		objectView.m_GameObject.transform.localRotation = Quaternion.Euler(GlobalValue.s_UI_Structure_Rot);
 		// The table race indexes s_Prefix_Race to pick the race-specific background icon.
-		byte race = m_ObjectView3DUI.m_ObjectBase.m_Table.Race;
+		byte race = objectView.m_ObjectBase.m_Table.Race;
 		
 		string iconName = string.Format("Structure_BG_{0}", GlobalValue.s_Prefix_Race[race]);
 		GameMgr.Icon.SetIcon(m_ObjectViewBGSprite, IconMgr.Type.Structure, iconName);
 		
-		float fUIScale = m_ObjectView3DUI.m_ObjectBase.m_TableShapeData.UIScale;
+		float fUIScale = objectView.m_ObjectBase.m_TableShapeData.UIScale;
 		Vector3 vScaleVec = new Vector3(fUIScale, fUIScale, fUIScale);
 		// The shape's UI scale is adjusted for the screen ratio, and each effect below is scaled
 		// to the resulting x scale on the 3D UI layer.
-		m_ObjectView3DUI.m_GameObject.transform.localScale = GameMgr.Perfomance.CalcScreenRatioVector(vScaleVec);
-		m_ObjectView3DUI.m_ObjectBase.ResetRotate();
+		objectView.m_GameObject.transform.localScale = GameMgr.Perfomance.CalcScreenRatioVector(vScaleVec);
+		objectView.m_ObjectBase.ResetRotate();
 		
 		//3dui는 layermask로 rendering합니다
-		if (null != m_ObjectView3DUI.m_ObjectBase.m_StructureEffect)
-		{
-			for (int i = 0; i < m_ObjectView3DUI.m_ObjectBase.m_StructureEffect.m_SetEffectLoadList.Count; i++)
-			{
-				EffectMgr.EffectLoad els = m_ObjectView3DUI.m_ObjectBase.m_StructureEffect.m_SetEffectLoadList[i];
+		if (null != objectView.m_ObjectBase.m_StructureEffect)
+		{
+			for (int i = 0; i < objectView.m_ObjectBase.m_StructureEffect.m_SetEffectLoadList.Count; i++)
+			{
+				EffectMgr.EffectLoad els = objectView.m_ObjectBase.m_StructureEffect.m_SetEffectLoadList[i];
 				ParticleScaler ps = UtilGameObject.GetComponentForce<ParticleScaler>(els.m_GameObject);
 				
-				ps.SetEffectScale(m_ObjectView3DUI.m_GameObject.transform.localScale.x, InputMgr.s_Layer3DUI);
+				ps.SetEffectScale(objectView.m_GameObject.transform.localScale.x, InputMgr.s_Layer3DUI);
 			}
 		}
 		
@@ -786,29 +818,32 @@
 		
 		// The Product child is hidden, and the Model child is shown on the 3D_UI layer so the UI
 		// camera draws it.
-		Transform tr = m_ObjectView3DUI.m_GameObject.transform.Find("Product");
+		Transform tr = objectView.m_GameObject.transform.Find("Product");
 		if (tr)
 			tr.gameObject.SetActive(false);
 		
 		// ui model active
-		tr = m_ObjectView3DUI.m_GameObject.transform.Find("Model");
+		tr = objectView.m_GameObject.transform.Find("Model");
 		if (tr)
 		{
 			tr.gameObject.SetActive(true);
 			UtilGameObject.SetLayer(tr.gameObject, "3D_UI", true);
 		}
 		
-		m_ObjectView3DUI.m_ObjectBase.ResetRotate();
+		objectView.m_ObjectBase.ResetRotate();
 
 		//UI에 스킬 타워 표시시 조금 회전 시켜 보여줌.
-		if (m_ObjectView3DUI.m_ObjectBase.m_Table.Kind == (byte)ObjectKind.SkillTower)
+		if (objectView.m_ObjectBase.m_Table.Kind == (byte)ObjectKind.SkillTower)
 		{
 			float angle = 0;
 			Vector3 axis = Vector3.zero;
 			// Converts the terrain's skill-tower rotation to angle and axis and applies it to the
 			// object's transform.
 			GameMgr.Terrain.m_qSkillTowerRot.ToAngleAxis(out angle, out axis);
-			m_ObjectView3DUI.m_ObjectBase.m_Transform.Rotate(axis, angle);
-		}
+			objectView.m_ObjectBase.m_Transform.Rotate(axis, angle);
+		}
+
+		// Placement is done, so ClearUI has only the model left to release.
+		m_PlaceObjectRoutine = null;
 	}
 }
